When the player continues after losing, the princess gets her HP back and the match picks up at once. Enemies that were already in range when she fell start hitting her again straight away, so a continue can be lost again before the player has time to react. Give the princess a short grace period after each continue in which incoming hits do nothing: no HP loss, no damage shown in the UI and no hit reaction. The length should be adjustable per princess, and setting it to zero should turn it off.

Right now `OnMinigameContinueHandler` re-registers the princess with the `EntityFactory`, calls `setCurrentHP(hp, ...)` and clears `deadFlag`, and that is all it does. Nothing in the class remembers that a continue has just happened. `ApplyDamage` always goes straight to `base.ApplyDamage`, passes the applied amount to `UIManager.ApplyDamageToPrincess` and plays the attack animation. Any enemy that was in range when she died can therefore hit her again on the very next damage tick after the continue. The continue the player just chose is worth very little if it can end a moment later.

Two things are needed. The princess has to know how long she is protected, and `ApplyDamage` has to check that before doing anything. I will store the protection as an absolute `Time.time` deadline, `_invulnerableUntil`, instead of a countdown. That way nothing has to be decremented every frame, and this class does not need to hook into an update loop it does not currently override. `Time` comes from UnityEngine, which the file already imports, and so does `Mathf`, which I use to clamp the duration.

The length is a public field, `continueInvulnerabilityDuration`, defaulting to 2 seconds. It can be tuned on a given princess without touching the definition classes. I would rather not add a field to `PrincessEntityDefinition` or to the quest data, because those are probably loaded from saved JSON tables and I do not want to change a stored format for this. A value of zero or below turns the feature off. `Mathf.Max(0.0f, seconds)` turns a negative value into an empty window, and with a strict `Time.time < _invulnerableUntil` an empty window is never active.

I put the window logic in a small public `grantInvulnerability(float seconds)` method. The continue handler calls it with the configured duration. It only ever extends the deadline and never shortens it, so a later short grant cannot cut a longer one that is still running. I also add a public `isInvulnerable()` so other code, such as the UI or a skill, can ask about the state without reading the field.

In `ApplyDamage` the check comes first and returns 0 without calling the base method. I considered calling the base method and then restoring HP, but that would still run whatever the base does on a hit. That probably includes the being-hit sound and possibly the death path at 0 HP. Returning early is the only way to be sure the hit leaves nothing behind. A return of 0 also fits the method's contract, "the damage actually applied". The UI is not called at all, so no "0" pops up, and the attack animation does not play on a hit that did nothing.

Some state has to be reset. `_Configure` sets `_invulnerableUntil` back to 0 after `base._Configure`, so if the entity is ever reused for a new minigame it does not carry an old window into it. `OnDead` also clears the deadline. `OnDead` forces HP to 0 and reports the loss whatever its argument, so it still ends the game even during the grace period. That is deliberate: an explicit kill should not be blocked by a protection that only applies to incoming hits. Clearing the deadline there means the next continue starts a fresh window and does not inherit what was left of the previous one.

Take two examples. The player continues at `Time.time` 99.5 with the default duration, so `_invulnerableUntil` becomes 101.5. An enemy hits for 30 damage at `Time.time` 100. Today that call applies the damage through the base method, sends the integer result to `ApplyDamageToPrincess` and plays the attack animation. With the new code `isInvulnerable()` is true, `ApplyDamage` returns 0 and neither the UI call nor the animation runs. The same hit at `Time.time` 102 is past 101.5 and goes through exactly as it does today.

Before any continue, `_invulnerableUntil` is 0 and `Time.time` is never below 0, so `isInvulnerable()` is false and every hit behaves as it does now. The same holds where `Time.time` stays at 0, as it probably does in edit-mode tests: 0 < 0 is false. The battle test that calls `princess.ApplyDamage(1000)` therefore keeps its current result. That call probably goes through a different overload anyway, since the override here is protected and takes an attacker.

There is a limit to what this covers. Effects that do not go through `ApplyDamage` are not blocked. The knockback skill component checks `is PrincessEntity` on its own, and whether a knockback during the grace period matters still has to be checked. I am keeping this change to damage, which is what makes a continue fail immediately, and leaving knockback alone.

A test should pin down three things. First, after calling the continue handler, `ApplyDamage` returns 0 and HP stays at `hp` while `Time.time` is inside the window. Second, a `continueInvulnerabilityDuration` of 0 leaves damage unaffected. Third, `grantInvulnerability` with a shorter value does not shorten an active window. The existing comment in the continue handler lists what it does, so it needs to mention the grace period. The comment in `ApplyDamage` needs the early return noted ahead of the base call.

@@ -13,6 +13,13 @@
     private string _beingHitSoundPath;
     private string _deathSoundPath;
 
+    // Seconds during which the princess ignores incoming hits after the minigame continues. Zero or
+    // less turns the grace period off.
+    public float continueInvulnerabilityDuration = 2.0f;
+
+    // Time.time until which hits are ignored; 0 means no grace period is running.
+    private float _invulnerableUntil = 0.0f;
+
     public PrincessEntityDefinition princessEntityDefinition
     {
         get { return entityDefinition as PrincessEntityDefinition; }
@@ -22,6 +29,7 @@
     {
         team = Entity.TEAM.PLAYER;
         base._Configure(def);
+        _invulnerableUntil = 0.0f;
         // PrincessLookAt scales x: -1 mirrors the render horizontally, and 1 leaves it as it is.
         float lookAt = 1.0f * DataModel.current.Quests[DisposableSingleton<MinigameManager>.instance.levelDefinitionId].PrincessLookAt;
         Transform renderTransform = entityPrefabBehaviour.renderContainer.transform;
@@ -31,15 +39,35 @@
     protected override void OnMinigameContinueHandler()
     {
         // Re-registers as the factory's princess, sets current HP back to hp and clears deadFlag
-        // so play can resume.
+        // so play can resume, then starts a grace period so enemies already in range cannot end
+        // the continue straight away.
         DisposableSingleton<EntityFactory>.instance.princessEntity = this;
         setCurrentHP(hp, CharacterEntity.HP_MODIFY_ORIGIN.NONE);
         deadFlag = false;
+        grantInvulnerability(continueInvulnerabilityDuration);
+    }
+
+    public void grantInvulnerability(float seconds)
+    {
+        // Only ever extends the window: a shorter grant never cuts a longer one that is running.
+        float until = Time.time + Mathf.Max(0.0f, seconds);
+        if (until > _invulnerableUntil)
+        {
+            _invulnerableUntil = until;
+        }
+    }
+
+    public bool isInvulnerable()
+    {
+        return Time.time < _invulnerableUntil;
     }
 
     public override void OnDead(bool playDeathAnimation)
     {
         // HP is forced to 0 and the loss is reported whatever the argument.
+        // A forced death still ends the game during a grace period; the window is cleared so the
+        // next continue starts a fresh one.
+        _invulnerableUntil = 0.0f;
         setCurrentHP(0.0f, CharacterEntity.HP_MODIFY_ORIGIN.NONE);
         deadFlag = true;
         DisposableSingleton<MinigameManager>.instance.OnPlayerLost();
@@ -86,8 +114,14 @@
 
     protected override int ApplyDamage(float damage, CharacterEntity attackerCharacterEntity)
     {
-        // The base call returns the damage actually applied as an int. That value goes to the UI,
-        // then the attack animation plays.
+        // During the continue grace period the hit is dropped entirely: no HP loss, no UI report
+        // and no reaction animation.
+        if (isInvulnerable())
+        {
+            return 0;
+        }
+        // Otherwise the base call returns the damage actually applied as an int. That value goes
+        // to the UI, then the attack animation plays.
         int appliedDamage = base.ApplyDamage(damage, attackerCharacterEntity);
         DisposableSingleton<UIManager>.instance.ApplyDamageToPrincess(appliedDamage);
         characterAssetController.PlayAnimation(CharacterAssetController.AnimationId.attack, null);
